When the mob CSV holds two rows with the same mob id, the later row is dropped, yet its prefab name is still added to the shared prefab name list. The list then carries names that no loaded mob uses, and every new name after it gets a higher index than it should. A dropped row should leave nothing behind. The first row for an id must still win, the editor test-player mode must still report the duplicate with the same text, and kept mobs must load with the same values apart from any shifted name index.

The loader's loop builds a complete MobData for every row and only afterwards asks whether the id is already in the list. For most columns that order is harmless, because a dropped row's object is simply forgotten. The prefab name is the exception: assigning data.prefabName goes through a property setter that works on shared state, so by the time the loop decides to drop the row, the row has already had an effect.

The setter looks the name up with Global.db.GetPrefabNameIndex and, when the answer is -1, appends it to Global.db.prefabNameList and takes the last index. That is right for a mob that will exist. For a row that is thrown away a few lines later, it leaves an entry that came from no loaded mob. The setter has no means of undoing that, and it cannot know whether its owner is about to be kept.

A small example shows it. Take an empty name list and an empty mob table, and three rows: id 101 with prefab wolf, id 101 with prefab bear, id 102 with prefab bat. Today wolf gets index 0, bear gets 1 while its row is being read, and bat gets 2. The table ends with two mobs, 101 and 102, but the name list holds three names, and bear belongs to neither mob. With the id checked first, wolf gets 0, the second 101 row stops at its id, and bat gets 1. The list holds exactly the two names in use.

A second case is quieter. If the repeated 101 row also says wolf, the lookup finds the existing name and nothing is appended, so the present code and the new code end in the same state. The fault therefore depends on what the duplicate happens to contain, which makes it easy to miss: a copied row with an untouched name looks fine, and one with a new name does not.

The cause is the order of work, so I want to fix the order. The id is the first column and is all that is needed to decide a row's fate. The loop can read column 0, do the duplicate report and the containment check on that number, and read the remaining columns only when the row is going to be added. Then the setter never runs for a row that is dropped.

I considered leaving the loop alone and removing the name again when the row is dropped. That is worse: the loop would have to know whether this row appended the name or merely found it, since removing a name that another mob already uses would break that mob's index. Taking entries out of a list addressed by position is exactly what I want to avoid.

Another option is to hold the name in a local string and assign the property just before the add. It would work with fewer touched lines, but it separates one column from the rest for a reason that only a comment could explain, and the next column with a side effect would bring the same fault back. Deciding first and reading afterwards covers every column at once.

An early continue near the top of the loop is also possible, but then reader.MoveNext() has to be called in two places, and forgetting it in the skip branch would leave the loop on the same row forever. I prefer to keep the single MoveNext at the bottom, where kept and dropped rows both reach it. That leads to moving the column reading into a private helper, ReadMob, which takes the reader and the id already read and returns the filled object. The add then reads as one step, and the loop becomes short enough for the order to be obvious.

The column positions are the part I must not disturb. The helper starts with idx at 0 for the id the loop has already read, so the first ++idx still lands on mobType at column 1, classType stays at 2, statusId at 3 and the prefab name at 4. The two skipped columns before ability1 stay skipped, attackDelay is still a plain float among normalized values, and the unusual order of energyAttackFactor before physicalDefenseFactor, and of dodge before criticalDamage, moves over as it is. A kept row therefore goes through the same reads in the same sequence as before.

The duplicate report keeps its condition and its message. It still appears only when Global.TestPlayer.IsTestPlayerForEditor is set, and for the example above it still says "Mob Id Duplicated!!! MobID:101". It only takes the id from a local instead of from a finished object. The cast to int in that call has nothing left to do, because the local is already an int, so the text comes out the same.

Two differences can be noticed from outside. Name indexes after a dropped row can be lower than today, as bat shows by moving from 2 to 1, so prefabNameIdx changes for such mobs while prefabName still returns the same string. The indexes are handed out afresh as names are added, so probably nothing stores them between runs, but that is worth checking before this goes in. The other difference is that a dropped row with an unreadable later column no longer has that column parsed at all, which suits a row that is ignored anyway.

There is an ordering case to think through as well. Suppose the dropped row named bear and a later, valid row 103 also uses bear. Today 103 finds the name left by the dropped row; afterwards it appends the name itself when its own turn comes. Either way it reads back bear. The entry simply appears in the list at the point where a real mob first needs it.

The mob table is filled from elsewhere through LoadCSV with a path and a ref dictionary, so the signature stays as it is, and the helper can be private. The setter also stays as it is in behaviour; I only want its comment to warn that it never takes a name out again, since that is the trap the loop fell into. The header and a summary on the loader should state the rule for repeated ids, so that nobody moves the check back below the reads.

A test should load the three example rows into an empty table and an empty name list, then check that 101 reads back wolf, that 102 reads back bat, and that the name list holds two entries without bear. A second case should repeat an id with the same name and expect no growth. A third should place valid rows after the duplicate and compare every field with the file, which pins down both the column positions and the fact that the reader still advances past a dropped row.

@@ -3,6 +3,7 @@
  * shared Global.db.prefabNameList, which the setter grows on demand, and the icon reuses the
  * prefab name. Display helpers map classType to sprite, color and localized name strings, and
  * static helpers look mobs up in Global.db to classify them as gimmick or hero.
+ * LoadCSV keeps the first row for each id and takes nothing but the id from later rows with it.
  */
 using UnityEngine;
 
@@ -49,6 +50,7 @@
 		{
 			// -1 means the name is not yet listed, so it is appended and takes the last index;
 			// with two names listed, a new one gets 2 and later mobs with that name reuse it.
+			// This setter never takes a name out again, so set it only on a mob that is kept.
 			this.prefabNameIdx = Global.db.GetPrefabNameIndex(value);
 			if (this.prefabNameIdx == -1)
 			{
@@ -144,6 +146,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the mobs of the CSV file to list. A row whose id is already in list is dropped and
+	/// changes neither list nor Global.db.prefabNameList.
+	/// </summary>
 	public static void LoadCSV(string path, ref BetterDictionary<int, MobData> list)
 	{
 		CSVReadValue reader = new CSVReadValue();
@@ -154,62 +160,77 @@
 
 		while (!reader.IsEOF())
 		{
-			MobData data = new MobData();
-			int idx = 0;
-			data.mobId = reader.GetInt(idx);
-			data.mobType = reader.GetInt(++idx);
-			data.classType = (HERO_CLASS)reader.GetInt(++idx);
-			data.statusId = reader.GetInt(++idx);
-			data.prefabName = reader.GetValue(++idx);
-			data.mobIcon = data.prefabName;
-			// Columns follow the file order, not the field order: energy attack precedes physical
-			// defense, and dodge precedes criticalDamage.
-			data.physicalAttackFactor = reader.GetNormalizedPermillage(++idx);
-			data.energyAttackFactor = reader.GetNormalizedPermillage(++idx);
-			data.physicalDefenseFactor = reader.GetNormalizedPermillage(++idx);
-			data.energyDefenseFactor = reader.GetNormalizedPermillage(++idx);
-			data.hpFactor = reader.GetNormalizedPermillage(++idx);
-			data.critical = reader.GetNormalizedPermillage(++idx);
-			data.dodge = reader.GetNormalizedPermillage(++idx);
-			data.criticalDamage = reader.GetNormalizedPermillage(++idx);
-			data.attackSpeed = reader.GetNormalizedPermillage(++idx);
-			data.moveSpeed = reader.GetNormalizedPermillage(++idx);
-			// attackDelay is read as a plain float, not normalized like its neighbours.
-			data.attackDelay = reader.GetFloat(++idx);
-			data.ignoreAttackType = ConvertIgnoreAttackTypeToAttackType(reader.GetInt(++idx));
-			data.resistOfFire = reader.GetNormalizedPermillage(++idx);
-			data.resistOfCold = reader.GetNormalizedPermillage(++idx);
-			data.resistOfLightning = reader.GetNormalizedPermillage(++idx);
-			data.resistOfPoison = reader.GetNormalizedPermillage(++idx);
-			data.resistOfMind = reader.GetNormalizedPermillage(++idx);
-			data.recoveryRate = reader.GetNormalizedPermillage(++idx);
-			data.level = reader.GetInt(++idx);
-			data.deathEffect = (MOB_DEATH_EFFECT)reader.GetInt(++idx);
-			data.stGender = (SUBTYPE_TYPE)reader.GetInt(++idx);
-			data.stSpecies = (SUBTYPE_TYPE)reader.GetInt(++idx);
-			// These two columns are skipped unread so ability1 and stCamps line up with the
-			// columns after them.
-			++idx; // Gender
-			++idx; // Species
-			data.ability1 = (SUBTYPE_TYPE)reader.GetInt(++idx);
-			data.stCamps = (SUBTYPE_TYPE)reader.GetInt(++idx);
+			// The id alone decides whether the row is kept, so it is checked before the other
+			// columns are read: reading the prefab name can grow the shared name list.
+			int mobId = reader.GetInt(0);
 
 			// Duplicate ids are reported only in the editor test-player mode.
 			if (Global.TestPlayer.IsTestPlayerForEditor)
 			{
-				if(list.ContainsKey(data.mobId))
+				if(list.ContainsKey(mobId))
 				{
-					Global.TestPlayer.AddPopupCsvCheckErrorResult(string.Format("Mob Id Duplicated!!! MobID:{0}", (int)data.mobId));
+					Global.TestPlayer.AddPopupCsvCheckErrorResult(string.Format("Mob Id Duplicated!!! MobID:{0}", mobId));
 				}
 			}
 
-			// The first row for an id is kept; later rows with the same id are dropped.
-			if(!list.ContainsKey(data.mobId))
-			{
-				list.Add(data.mobId, data);
-			}
+			// The first row for an id is kept; later rows with the same id are dropped without
+			// reading the rest of their columns.
+			if(!list.ContainsKey(mobId))
+			{
+				list.Add(mobId, ReadMob(reader, mobId));
+			}
+			// Kept and dropped rows both advance here.
 			reader.MoveNext();
 		}
+	}
+
+	/// <summary>
+	/// Reads the reader's current row into a new mob. Registers the row's prefab name in
+	/// Global.db.prefabNameList, so call it only for a row that is kept.
+	/// </summary>
+	private static MobData ReadMob(CSVReadValue reader, int mobId)
+	{
+		MobData data = new MobData();
+		// Column 0 is the id, which the caller has already read.
+		int idx = 0;
+		data.mobId = mobId;
+		data.mobType = reader.GetInt(++idx);
+		data.classType = (HERO_CLASS)reader.GetInt(++idx);
+		data.statusId = reader.GetInt(++idx);
+		data.prefabName = reader.GetValue(++idx);
+		data.mobIcon = data.prefabName;
+		// Columns follow the file order, not the field order: energy attack precedes physical
+		// defense, and dodge precedes criticalDamage.
+		data.physicalAttackFactor = reader.GetNormalizedPermillage(++idx);
+		data.energyAttackFactor = reader.GetNormalizedPermillage(++idx);
+		data.physicalDefenseFactor = reader.GetNormalizedPermillage(++idx);
+		data.energyDefenseFactor = reader.GetNormalizedPermillage(++idx);
+		data.hpFactor = reader.GetNormalizedPermillage(++idx);
+		data.critical = reader.GetNormalizedPermillage(++idx);
+		data.dodge = reader.GetNormalizedPermillage(++idx);
+		data.criticalDamage = reader.GetNormalizedPermillage(++idx);
+		data.attackSpeed = reader.GetNormalizedPermillage(++idx);
+		data.moveSpeed = reader.GetNormalizedPermillage(++idx);
+		// attackDelay is read as a plain float, not normalized like its neighbours.
+		data.attackDelay = reader.GetFloat(++idx);
+		data.ignoreAttackType = ConvertIgnoreAttackTypeToAttackType(reader.GetInt(++idx));
+		data.resistOfFire = reader.GetNormalizedPermillage(++idx);
+		data.resistOfCold = reader.GetNormalizedPermillage(++idx);
+		data.resistOfLightning = reader.GetNormalizedPermillage(++idx);
+		data.resistOfPoison = reader.GetNormalizedPermillage(++idx);
+		data.resistOfMind = reader.GetNormalizedPermillage(++idx);
+		data.recoveryRate = reader.GetNormalizedPermillage(++idx);
+		data.level = reader.GetInt(++idx);
+		data.deathEffect = (MOB_DEATH_EFFECT)reader.GetInt(++idx);
+		data.stGender = (SUBTYPE_TYPE)reader.GetInt(++idx);
+		data.stSpecies = (SUBTYPE_TYPE)reader.GetInt(++idx);
+		// These two columns are skipped unread so ability1 and stCamps line up with the
+		// columns after them.
+		++idx; // Gender
+		++idx; // Species
+		data.ability1 = (SUBTYPE_TYPE)reader.GetInt(++idx);
+		data.stCamps = (SUBTYPE_TYPE)reader.GetInt(++idx);
+		return data;
 	}
 
 	private static ATTACKTYPE ConvertIgnoreAttackTypeToAttackType(int ignoreAttackType)
